moveDown's image picking breaks in obscure ways when a strip is set up slightly wrong, and the failures say nothing useful. An empty difficulty pool, or sibling strips whose pools differ in length or whose counters have drifted, ends in an index-out-of-range exception. That exception can come halfway through the shared swap, which leaves the three strips out of step. A Sequence shorter than 11 entries throws on every wrap. An unknown Sequence value just shows a blank strip. Each of these should log a clear error that names the problem and leave the strips in a consistent state.

ChangeImage destroys the current interior image and reads `sq.Sequence[sq.counter]`. It then branches on 0, 1 or 2. Each branch resets the three counters when this strip's counter has reached the pool length. It draws `h` from the unused front of the pool and instantiates that prefab. It then swaps the same `h` to the end of the unused region in this strip's array and in both siblings' arrays, and bumps all three counters. Afterwards the sequence counter advances, or wraps to 0. On the first wrap since enable, it writes fixed values into entries 1, 2, 6 and 10.

Every step assumes the scene is configured exactly right, and it fails badly when it is not. An empty pool is the simplest case. With `interiorImgsEasy.Length` of 0 and `easyCounter` of 0, the reset runs because 0 == 0, `Random.Range(0, 0)` returns 0, and `interiorImgsEasy[0]` throws IndexOutOfRangeException. The old image has already been destroyed at that point. The sequence counter never advances, so the next wrap hits the same entry and throws again.

The sibling case is worse because it fails partway through. Say this strip's easy pool has 5 prefabs and other1's has 3, with all counters at 0. `h` can be 4. The strip instantiates `interiorImgsEasy[4]`, swaps it within its own array and increments `easyCounter` to 1. Then `other1.interiorImgsEasy[4]` throws. This strip has now counted a draw that the siblings have not, so the next pick swaps different slots on each strip. The doc comment promises that a prefab used by one strip counts as used by all, and that promise silently stops holding. Counters that have drifted apart cause the same kind of trouble even when the lengths match.

The wrap has its own trap. The comment already says Sequence needs at least 11 entries, but nothing enforces that. With 8 entries, the wrap sets `sq.counter = 0`, writes entries 1, 2 and 6, and then throws on `sq.Sequence[10]`. `hardCodeSequence` never becomes true, so every later wrap overwrites the same three entries and throws again from Update. Finally, a Sequence value of 3 or -1 falls through all three branches. It destroys the image and shows nothing, and nothing in the log says why.

I want to validate before anything is mutated. That way a failed pick leaves all three strips exactly as they were, apart from the already-destroyed old image. For the pools I am adding a private helper, CanDrawFrom. It takes the difficulty name, this strip's pool and counter, and both siblings' pools and counters. It returns false with a Debug.LogError in three cases: the pool is null or empty, either sibling pool is null or differs in length, or the three counters disagree. The message names the strip and the offending numbers. The check runs before the reset inside each branch. When all counters sit at the pool length, they agree, so the normal pass-through-reset path is unaffected.

The branching itself is the awkward part. Wrapping each branch body in another if would re-indent almost the whole method. Instead I read the entry once into a local `difficulty` and make each condition `difficulty == n && CanDrawFrom(...)`. When validation fails, control falls through the remaining difficulty tests, which are false. A final `else if (difficulty < 0 || difficulty > 2)` logs the unknown-value error. That test is also false for a validated-but-rejected 0, 1 or 2, so a rejected pool reports only its own error and not a misleading "unknown value" one. In both failure cases execution continues to the sequence advance. This matches the documented behaviour for other values: the old image is destroyed, nothing is added, and the sequence moves on. It also means a bad entry cannot stall the sequence on the same index forever.

Two guards come before the branching, both placed after the destroy so the existing order holds. If `sq.Sequence` is null or empty, there is no entry to read at all, so the method logs and returns. If `sq.counter` lies outside the array, which can happen when the Sequence is shortened while the counter is high, the method logs and restarts at 0 instead of throwing. I am deliberately not adding a null check on `sq` or on the siblings themselves. Those are wiring references that are dereferenced everywhere. This change is about the contents of the Sequence and the pools.

For the overrides, I apply them only when `sq.Sequence.Length > 10`. Otherwise I log that they were skipped and why. Either way `hardCodeSequence` becomes true, so the error appears once per enable rather than on every wrap, and a short Sequence is left untouched instead of half-written. With 8 entries, the first wrap now resets the counter to 0, changes nothing and logs one error. The comment above the wrap and the ChangeImage doc comment both need rewording to describe the logged skip. Callers only construct strips and link them. The public fields and the pick order for valid setups stay the same, because the new checks all pass for consistent configurations and the draw, swap and advance code is untouched.

Tests should pin down several things. An empty easy pool with a 0 entry logs an error, creates no image and advances `sq.counter` by one. A sibling with a shorter pool leaves every counter and array order unchanged. A Sequence value of 3 logs the unknown-value error and advances. A Sequence of 8 entries wraps to 0 without modifying entries 1, 2 or 6 and logs only once across two wraps. A valid three-strip setup keeps its counters in step and draws exactly as it does now. These tests probably need LogAssert.Expect, because Unity's test runner treats unexpected error logs as failures.

@@ -70,14 +70,25 @@
     }
     /// <summary>
     /// Replaces the current interior image with one drawn from the pool for Sequence[counter] (0
-    /// easy, 1 medium, 2 hard), then advances the shared counter. Any other value destroys the old
-    /// image and adds none.
+    /// easy, 1 medium, 2 hard), then advances the shared counter. Any other value, or a pool that
+    /// cannot be drawn from by all three strips, destroys the old image, logs an error and adds none.
     /// </summary>
     void ChangeImage()
     {
         if (interiorImg != null)
             Destroy(interiorImg);
-        if (sq.Sequence[sq.counter] == 0)
+        if (sq.Sequence == null || sq.Sequence.Length == 0)
+        {
+            Debug.LogError(name + ": the SequenceManager has no Sequence entries, so no interior image can be chosen.", this);
+            return;
+        }
+        if (sq.counter < 0 || sq.counter >= sq.Sequence.Length)
+        {
+            Debug.LogError(name + ": Sequence counter " + sq.counter + " is outside the " + sq.Sequence.Length + " Sequence entries; restarting at 0.", this);
+            sq.counter = 0;
+        }
+        int difficulty = sq.Sequence[sq.counter];
+        if (difficulty == 0 && CanDrawFrom("Easy", interiorImgsEasy, easyCounter, other1.interiorImgsEasy, other1.easyCounter, other2.interiorImgsEasy, other2.easyCounter))
         {
             if (easyCounter == interiorImgsEasy.Length)
             {
@@ -108,7 +119,7 @@
             other2.interiorImgsEasy[h] = t2;
             other2.easyCounter++;
         }
-        else if (sq.Sequence[sq.counter] == 1)
+        else if (difficulty == 1 && CanDrawFrom("Medium", interiorImgsMedium, mediumCounter, other1.interiorImgsMedium, other1.mediumCounter, other2.interiorImgsMedium, other2.mediumCounter))
         {
             if (mediumCounter == interiorImgsMedium.Length)
             {
@@ -134,7 +145,7 @@
             other2.mediumCounter++;
 
         }
-        else if (sq.Sequence[sq.counter] == 2)
+        else if (difficulty == 2 && CanDrawFrom("Hard", interiorImgsHard, hardCounter, other1.interiorImgsHard, other1.hardCounter, other2.interiorImgsHard, other2.hardCounter))
         {
             if (hardCounter == interiorImgsHard.Length)
             {
@@ -159,8 +170,12 @@
             other2.interiorImgsHard[h] = t2;
             other2.hardCounter++;
         }
+        else if (difficulty < 0 || difficulty > 2)
+        {
+            Debug.LogError(name + ": Sequence[" + sq.counter + "] is " + difficulty + ", but only 0 (easy), 1 (medium) and 2 (hard) are known; no interior image is shown.", this);
+        }
         // Wraps to 0 after the last entry. On the first wrap since enable it overwrites entries 1,
-        // 2, 6 and 10, so Sequence needs at least 11 entries.
+        // 2, 6 and 10; a Sequence with fewer than 11 entries is left as it is and an error is logged.
         if (sq.counter < sq.Sequence.Length - 1)
             sq.counter++;
         else
@@ -168,14 +183,43 @@
             sq.counter = 0;
             if (hardCodeSequence == false)
             {
-                sq.Sequence[1] = 2;
-                sq.Sequence[2] = 1;
-                sq.Sequence[6] = 1;
-                sq.Sequence[10] = 2;
+                if (sq.Sequence.Length > 10)
+                {
+                    sq.Sequence[1] = 2;
+                    sq.Sequence[2] = 1;
+                    sq.Sequence[6] = 1;
+                    sq.Sequence[10] = 2;
+                }
+                else
+                    Debug.LogError(name + ": Sequence has only " + sq.Sequence.Length + " entries, so the overrides at 1, 2, 6 and 10 are skipped; it needs at least 11.", this);
                 hardCodeSequence = true;
             }
 
         }
 
     }
+    /// <summary>
+    /// Checks that a pool can be drawn from by this strip and both siblings: it must hold at least
+    /// one prefab, the siblings' arrays must have the same length and all three counters must agree.
+    /// Logs an error naming the pool and returns false otherwise.
+    /// </summary>
+    bool CanDrawFrom(string poolName, GameObject[] pool, int poolCounter, GameObject[] pool1, int poolCounter1, GameObject[] pool2, int poolCounter2)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            Debug.LogError(name + ": interiorImgs" + poolName + " is empty, so no " + poolName.ToLower() + " interior image can be shown.", this);
+            return false;
+        }
+        if (pool1 == null || pool1.Length != pool.Length || pool2 == null || pool2.Length != pool.Length)
+        {
+            Debug.LogError(name + ": interiorImgs" + poolName + " has " + pool.Length + " prefabs but the sibling strips have " + (pool1 == null ? 0 : pool1.Length) + " and " + (pool2 == null ? 0 : pool2.Length) + "; all three must match.", this);
+            return false;
+        }
+        if (poolCounter1 != poolCounter || poolCounter2 != poolCounter)
+        {
+            Debug.LogError(name + ": the " + poolName.ToLower() + " counters are out of step (" + poolCounter + ", " + poolCounter1 + ", " + poolCounter2 + "), so the shared swap would pick different prefabs on each strip.", this);
+            return false;
+        }
+        return true;
+    }
 }
